When the review screen opens with no numbers, or its list becomes empty, the user sees a blank area. The confirm button below it still looks active and still takes taps, although there is nothing to order.

In that state the screen should say that there are no numbers to review and offer a way back from the same spot. The confirm button should look inactive, ignore taps and show no count. All of this should follow the list as it changes, and a screen that does have numbers should look and behave as it does today.

The list grid on this screen receives one child, the review list, and goes straight into the main grid. Nothing in that area accounts for a list without rows. Since this grid sits in the star row, which absorbs all spare height, an empty list becomes the largest region on the page with no content and no explanation.

The confirm button has the matching gap. Its frame gets a tap recognizer bound to CmdConfirmation, and nothing there ties it to whether there are numbers. Whether the command itself refuses an empty order is for the view model to decide and still has to be checked. Either way, a button at full strength tells the user that confirming makes sense when it does not.

I want both areas to react to one fact: the bound collection is loaded and holds zero items. The page gets its data through binding names, so a data trigger on LstReviews.Count with the value 0 fits how the screen is already put together. It needs no new property on the view model and no event handler to detach later. The list itself probably reads its rows from the same LstReviews name, so message and rows should move together.

I considered subscribing to collection changes in the page and setting visibility by hand. That means tracking the current collection, dropping the old subscription when the property is replaced, and taking care that a long-lived collection does not keep the page alive. A trigger's binding deals with replacement and change notification itself. The list's footer is another possible home for a message, but it scrolls with the rows and starts at the top, so centring text in the free space would be awkward there.

Three elements need the same condition, so I put it in one small helper that takes a target and any number of setters. It creates the trigger with the target's runtime type, which always matches the element it is attached to. The condition then stands in a single place, and the message, the button and the badge cannot drift apart through separately written bindings.

The empty state is a centred stack with a line of text and a Go Back button. It starts with IsVisible set to false, and the trigger turns it on. Starting hidden matters: before the binding context is assigned there is no count at all, and the message must not appear merely because nothing has resolved yet. Go Back binds to CmdBackTapped, which is probably the command behind the header's back icon too, so the user leaves by the same route and the page gains no second idea of navigation. I word the button Go Back rather than naming a destination, because the command decides where it leads.

Take an LstReviews with zero items. Under the present lines the list area is blank, the confirm frame has its default opacity of 1 and is enabled, and a tap goes to CmdConfirmation. Under the new lines the count equals 0, so the stack with "There are no numbers to review." becomes visible, the frame drops to an opacity of 0.4 with IsEnabled false, and the count grid is hidden. A tap on the frame then no longer reaches the command.

With three items the count is 3 and no trigger fires. The stack stays hidden, the frame keeps its default opacity and stays enabled, and the count grid stays visible, which is what the present lines give. If those three are removed one after another from an observable collection, the state switches when the count reaches 0. If one is added back, the triggers release and the earlier values return.

A null LstReviews is a separate case. The path then has no count to deliver, null does not equal 0, and the screen stays in its ordinary form. I treat that as not loaded yet, which is kinder than announcing an empty order too early. A view model that starts with an empty collection and fills it after a delay would show the message briefly. I accept that, since an empty collection is a real answer as far as the page can tell, but the loading order in ReviewVumbersPageViewModel is worth checking.

The condition also relies on the collection having a public Count, as List and ObservableCollection do. An array exposes Length instead, so the triggers would stay inactive and the page would simply look as it does now. A plain List changed in place raises no notification, but a list view would not pick up such a change either, so the two remain consistent.

I hide the count grid as well as dimming the frame, because a number on a button that cannot be used only invites the question of what it counts. Selectedcount is a value of its own and I do not want to assume it is already zero when the list is empty. The constructor keeps its shape, so SearchNumberPageViewModel, which pushes a new ReviewVumbersPage without arguments, is unaffected. The file's opening comment and the layout summary both describe the page, so they should mention the new state.

A test should assign a binding context whose LstReviews is an empty ObservableCollection and check that the message is visible, the confirm frame is disabled at 0.4 and the count grid is hidden. Adding one item should reverse all three, and clearing the collection should bring them back. A further case with LstReviews null should pin that the message stays hidden and the button enabled. That a disabled frame swallows taps is platform behaviour, so I would confirm it by hand on both Android and iOS.

@@ -5,6 +5,8 @@
  * binding name. Each list row is produced by ItemTemplateLoader, which reaches back to the page
  * for resources and to the list for the page-level forward command. FindResource must find the
  * style, color and font keys, first in the page's dictionary and then in the application's.
+ * While the bound list is empty, a message with a way back fills the list area, and the confirm
+ * button is dimmed, takes no taps and hides its count.
  */
 using FFImageLoading.Svg.Forms;
 using CalbeVio.Converters;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Column stars 3/94/3 give 3% side margins: on a 400-unit width the columns are 12, 376
-        /// and 12. Only the star row holding the list absorbs spare height. Values read with
+        /// and 12. Only the star row, shared by the list and its empty state, absorbs spare height.
+        /// Values read with
         /// FindResource are copied once, while SetDynamicResource keys follow later changes.
         /// </summary>
         private void InitializeComponent()
@@ -139,6 +142,53 @@
             reviewvumberlst.Footer = listFooter;
 
             listGrid.Children.Add(reviewvumberlst);
+
+            // Empty state, laid over the list and hidden until the list is known to have no rows
+            var emptyState = new StackLayout
+            {
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            ApplyWhenNoReviews(emptyState, new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+
+            var emptyLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Black,
+                FontFamily = (string)FindResource("RegularFont"),
+                Text = "There are no numbers to review."
+            };
+            emptyLabel.SetDynamicResource(Label.FontSizeProperty, "MediumFontSize");
+            emptyState.Children.Add(emptyLabel);
+
+            var goBackLabel = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+                FontFamily = (string)FindResource("RegularFont"),
+                Text = "Go Back"
+            };
+            goBackLabel.SetDynamicResource(Label.FontSizeProperty, "MediumFontSize");
+
+            var goBackFrame = new Frame
+            {
+                Padding = new Thickness(0),
+                HasShadow = false,
+                HorizontalOptions = LayoutOptions.Center,
+                CornerRadius = 5f,
+                BackgroundColor = Color.FromHex("#004C84"),
+                Content = goBackLabel
+            };
+            goBackFrame.SetDynamicResource(VisualElement.HeightRequestProperty, "PercentageWithScreenWidth11");
+            goBackFrame.SetDynamicResource(VisualElement.WidthRequestProperty, "PercentageWithScreenWidth42");
+            var goBackTap = new TapGestureRecognizer();
+            goBackTap.SetBinding(TapGestureRecognizer.CommandProperty, "CmdBackTapped");
+            goBackFrame.GestureRecognizers.Add(goBackTap);
+            emptyState.Children.Add(goBackFrame);
+
+            listGrid.Children.Add(emptyState);
             mainGrid.Children.Add(listGrid);
 
             var bottomSeparator = new BoxView
@@ -176,6 +226,10 @@
             var confirmTap = new TapGestureRecognizer();
             confirmTap.SetBinding(TapGestureRecognizer.CommandProperty, "CmdConfirmation");
             confirmFrame.GestureRecognizers.Add(confirmTap);
+            // With nothing to confirm, the button is dimmed and takes no taps.
+            ApplyWhenNoReviews(confirmFrame,
+                new Setter { Property = VisualElement.IsEnabledProperty, Value = false },
+                new Setter { Property = VisualElement.OpacityProperty, Value = 0.4 });
 
             var frameGrid = new Grid
             {
@@ -207,6 +261,7 @@
             };
             Grid.SetColumn(countGrid, 0);
             countGrid.SetDynamicResource(View.MarginProperty, "Thickness0100");
+            ApplyWhenNoReviews(countGrid, new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
 
             var countCircle = new SvgCachedImage
             {
@@ -268,6 +323,25 @@
             // key still yields null.
             Application.Current?.Resources?.TryGetValue(key, out value);
             return value;
+        }
+
+        /// <summary>
+        /// Applies the setters to the target while LstReviews is loaded but empty, and restores the
+        /// earlier values once it has rows. A null LstReviews counts as not loaded yet.
+        /// </summary>
+        private static void ApplyWhenNoReviews(VisualElement target, params Setter[] setters)
+        {
+            // Binding to Count follows rows added or removed later as well as a replaced list.
+            var noReviews = new DataTrigger(target.GetType())
+            {
+                Binding = new Binding("LstReviews.Count"),
+                Value = 0
+            };
+            foreach (var setter in setters)
+            {
+                noReviews.Setters.Add(setter);
+            }
+            target.Triggers.Add(noReviews);
         }
 
         /// <summary>
